Comparing or hashing a grouping whose key is null throws a NullReferenceException, although grouping queries can legitimately yield such a key. Groups with a null key should match each other, differ from all others, and hash safely, so that lookups over grouped items do not crash.

Equality and hashing here rest on the key alone, and both call an instance method directly on it: Equals runs Key.Equals(other.Key) and GetHashCode runs Key.GetHashCode(). For a reference type key that is null, both throw. LINQ's GroupBy accepts null keys and collects those items in a group of their own, and the program does wrap query groups with string keys in this class, so an item lacking the grouped value would probably produce exactly this case.

The failure is also lopsided. With one group keyed "a" and another keyed null, asking the first whether it equals the second gives false today, while asking the second about the first throws. After the change both directions give false. Two groups that both have a null key throw today and will compare as equal. For the null-keyed group GetHashCode throws today and will return 0, while the group keyed "a" keeps returning the hash of that string.

I use the static object.Equals rather than EqualityComparer<TKey>.Default. The static method deals with null on either side and otherwise ends in the same Equals(object) call on the key that runs now, so existing keys compare as before. The default comparer would prefer a key type's IEquatable implementation, which could change the answer for a type where the two disagree. Rejecting null keys at construction would be worse, since it would turn a valid group into an error before anyone compares it.

The hash has to change together with Equals, because once two null keys are equal they must share a hash. Zero is enough: a collision with another key that hashes to 0 is harmless, as Equals still separates them. A null nullable value type already hashes to 0, so it keeps its result. Tests should pin null against null, null against "a" in both directions, matching hashes for two null-keyed groups, and unchanged results for ordinary string keys.

@@ -43,22 +43,31 @@
             emptyGrouping = new List<TElement>();
         }
 
+        /// <summary>
+        /// Compares the keys alone. A null key, which GroupBy can produce, equals only another
+        /// null key.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as PublicGrouping<TKey, TElement>;
             if (other != null)
             {
-                return Key.Equals(other.Key);
+                // The static Equals accepts null on either side.
+                return object.Equals(Key, other.Key);
             }
             return false;
         }
 
         /// <summary>
-        /// Kept consistent with Equals: equal keys give equal hashes.
+        /// Kept consistent with Equals: equal keys give equal hashes, and every null key
+        /// hashes to 0.
         /// </summary>
         public override int GetHashCode()
         {
-            return Key.GetHashCode();
+            TKey key = Key;
+            if (key == null)
+                return 0;
+            return key.GetHashCode();
         }
 
         #region IGrouping<TKey,TElement> Members
